The cable bone setup trusts whatever tuning values it is given. A negative or non-finite spring strength, damping or maximum distance, whether typed in the Inspector or set from code, is passed straight to the bike spring and gives a cable that misbehaves without any hint why. Assigning the bone's own transform as the motorcycle also goes unnoticed: the bone gets sprung to its own body. Unusable tuning values should fall back to the documented defaults with a clear warning. A bone pointed at itself should be refused the way a missing Rigidbody already is.

Today `Start` reads `springStrength`, `damping` and `maxDistance` only when it configures the `SpringJoint`, and it assigns them as they are. These are public fields that are edited in the Inspector, and they can probably also be set from code right after `AddComponent`, which is how the example scene wires bones to bikes. Nothing checks them. A value of -50 for `springStrength` becomes `springJoint.spring = -50`, and a NaN `maxDistance` becomes the joint's `maxDistance`. The file's own comment says the spring is slack between `minDistance` 0 and `maxDistance` and pulls beyond that. A negative maximum below that zero minimum, or a NaN, has no meaning the comment can describe. Bad tuning therefore turns into odd cable motion with no message pointing at the cause.

Every bound these three values have is "not negative and finite". Zero still makes sense for each of them. A zero spring gives no pull, a zero damper gives no damping, and a zero maximum distance makes the spring pull from any gap. So I accept zero and treat negative numbers, NaN and infinity as unusable. For the replacement I take the field's own default rather than clamping to zero. Clamping a negative spring to zero would quietly disable the tether, and clamping a negative distance to zero would make it pull much harder than intended. The defaults 700, 200 and 1.5 are the values the class already documents. To keep one source for those numbers I lift them into private constants and initialise the public fields from them. The defaults callers get stay exactly the same, and the field names stay as they are.

The check itself lives in one small private helper. It takes the value, the fallback and the parameter name, returns the value when it is usable, and otherwise logs a warning and returns the fallback. I test NaN and infinity explicitly instead of relying on `value >= 0f` alone. NaN would already fail that comparison, but positive infinity would pass it, and an infinite `maxDistance` would leave the spring slack forever. The warning names the parameter and the rejected value and passes `this` as context, so clicking it in the console selects the offending bone. That matters when a cable has dozens of bones carrying the same component.

`Start` runs the helper over all three fields just before the `SpringJoint` is created and writes the corrected values back into the fields. The lines that assign `spring`, `damper` and `maxDistance` then stay as they are, and anything that later reads those fields sees what the joint actually uses. I also add an `OnValidate` that runs the same correction. In the editor a bad value is snapped back and reported the moment it is typed, not only at play time. The check in `Start` is still needed, because `OnValidate` does not cover values assigned from code in a build.

The second gap is the target of the spring. `bikeRb` is read from `motorcycle` before `rb` is added. If `motorcycle` is the bone's own transform and that bone already has a Rigidbody, then `bikeRb` and `rb` are the same body. The code then adds a `SpringJoint` whose `connectedBody` is the body it sits on, which is meaningless. If the bone had no Rigidbody, `bikeRb` is null and the existing error path already catches it. So only the equal-body case needs a new check. When `bikeRb == rb` I log an error and return, with the same shape and the same consequence as the missing-Rigidbody branch: no joints are added and the default Rigidbody settings stay.

I deliberately do not refuse `bikeRb == parentBone`. Nothing in the code rules out the first bone's parent being the bike itself. In that case the spring and the chain joint both connecting to the bike is probably a legitimate layout, and rejecting it could break working rigs.

Two examples show the difference. With `springStrength` at -50 and the other values untouched, the joint today gets a spring of -50. After the change a warning names `springStrength` and -50, the field becomes 700, and the joint gets 700, while damping 200 and max distance 1.5 pass through unchanged. With `motorcycle` set to the bone's own transform on a bone that has a Rigidbody, today the bone gets a `ConfigurableJoint` to its parent plus a `SpringJoint` to itself. After the change it logs an error and gets neither joint. A test elsewhere assigns a wall object as the motorcycle. If that wall has no Rigidbody it still takes the existing error path, with the same message as before.

Nothing else in `Start` moves. The parent Rigidbody fallback, the error message for missing bodies, the Rigidbody settings, the locked `ConfigurableJoint` and the anchor setup all stay in place. The self-connection check sits after the missing-body check, so the existing message still wins when a body is missing. Valid values produce no output and behave exactly as before.

Tests should pin down several things. A negative, a NaN and a positive-infinity value each end up as the matching default in both the field and the `SpringJoint` after `Start`. Zero is accepted unchanged for all three parameters. A bone whose motorcycle is itself ends up with no `SpringJoint` and no `ConfigurableJoint`. A normal bone attached to a bike with a Rigidbody still gets both joints with 700, 200 and 1.5.

@@ -15,10 +15,23 @@
     // 2) 케이블 체인: 이전 Bone과 현재 Bone를 연결
     private ConfigurableJoint configurableJoint;
 
+    // 기본값: 음수이거나 유한하지 않은 값은 이 값으로 대체됩니다.
+    private const float DefaultSpringStrength = 700f;
+    private const float DefaultDamping = 200f;
+    private const float DefaultMaxDistance = 1.5f;
+
     // 조정 가능한 파라미터 (Inspector에서 수정 가능)
-    public float springStrength = 700f;  // 스프링 강도
-    public float damping = 200f;         // 댐핑 값
-    public float maxDistance = 1.5f;     // 최대 늘어날 수 있는 거리
+    public float springStrength = DefaultSpringStrength;  // 스프링 강도
+    public float damping = DefaultDamping;                // 댐핑 값
+    public float maxDistance = DefaultMaxDistance;        // 최대 늘어날 수 있는 거리
+
+    // Inspector에서 잘못된 값을 입력하면 즉시 기본값으로 되돌립니다.
+    void OnValidate()
+    {
+        springStrength = ValidParameter(springStrength, DefaultSpringStrength, nameof(springStrength));
+        damping = ValidParameter(damping, DefaultDamping, nameof(damping));
+        maxDistance = ValidParameter(maxDistance, DefaultMaxDistance, nameof(maxDistance));
+    }
 
     void Start()
     {
@@ -47,6 +60,12 @@
             Debug.LogError("Spring Joint 연결 오류: Rigidbody가 없습니다.");
             return;
         }
+        // A bone cannot be sprung to its own body; like a missing body, no joints are added.
+        if (bikeRb == rb)
+        {
+            Debug.LogError("Spring Joint 연결 오류: 바이크가 케이블 Bone 자신입니다.", this);
+            return;
+        }
 
         rb.isKinematic = false;    // 항상 물리 시뮬레이션 상태 유지
         rb.mass = 10f;
@@ -70,6 +89,11 @@
         // ----------------------
         // 2. SpringJoint 추가 (바이크와 연결)
         // ----------------------
+        // Values set from code skip OnValidate, so they are checked again here.
+        springStrength = ValidParameter(springStrength, DefaultSpringStrength, nameof(springStrength));
+        damping = ValidParameter(damping, DefaultDamping, nameof(damping));
+        maxDistance = ValidParameter(maxDistance, DefaultMaxDistance, nameof(maxDistance));
+
         springJoint = gameObject.AddComponent<SpringJoint>();
         springJoint.connectedBody = bikeRb;
         springJoint.spring = springStrength;
@@ -84,4 +108,15 @@
         springJoint.anchor = Vector3.zero;
         springJoint.connectedAnchor = Vector3.zero;
     }
+
+    // Returns value when it is finite and not negative; otherwise warns and returns fallback.
+    private float ValidParameter(float value, float fallback, string parameterName)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f)
+        {
+            return value;
+        }
+        Debug.LogWarning($"TetherController: {parameterName} 값 {value}은(는) 사용할 수 없어 기본값 {fallback}을(를) 사용합니다.", this);
+        return fallback;
+    }
 }
